The font dialog has a `bShowFontInfo` setting, but nothing reads it. Whatever a caller sets, the info label only ever shows the caller's `sInfo` text, or the notice that a family has no regular style. When the setting is on, the label should also list which styles the selected family offers. It should also show the family's ascent, descent and line spacing at the size currently chosen. That text should follow changes to the family, the size, bold and italic. With the setting off, the dialog must look and behave exactly as it does now.

The dialog already has a field `bShowFontInfo` next to `sInfo` and the other inputs. Nothing in the class reads it. The only text that reaches `laInfo` comes from two places. `ShowDialog(IWin32Window)` sets it to `sInfo` before the show. `cmName_SelectedIndexChanged` then sets it to `sInfo`, or to "標準スタイルはありません。" when the selected family has no regular style. Setting the flag therefore has no effect. The dialog gives no hint of how large the chosen font really is, even though it picks a size and holds the whole `FontFamily` object. I want to make the flag mean something: with it set, the label shows the family's available styles and its metrics at the current size.

The data is all on `FontFamily`. `IsStyleAvailable` tells which styles exist. The handler already calls it to enable or disable the check boxes. `GetEmHeight`, `GetCellAscent`, `GetCellDescent` and `GetLineSpacing` return design units for a given style. Multiplying each by the size and dividing by the em height gives points at that size. No extra GDI+ objects are needed, and nothing has to be created and disposed per refresh. That matters because the collection `oFc` is already the only thing this dialog owns and disposes.

I put the text building into one method, `sInfoText(FontFamily)`, and have the selection handler call it. Its first line reproduces today's expression exactly: `sInfo`, or the missing-regular notice. When `bShowFontInfo` is false it returns that and nothing else. So the off case is the same string as before, computed at the same moment. When the flag is on, the method appends two more lines. The first is the available style names. The second is the size followed by ascent, descent and line spacing in points. If the leading text is null or empty, which happens when a caller never sets `sInfo`, the method drops it rather than starting the label with a blank line.

Which style to measure needs some care. The metric calls take a `FontStyle`. The check boxes may hold a combination the family lacks, because the handler disables boxes but keeps their check. Underline and strikeout do not change a family's metrics, so I mask the checked style down to bold and italic. I use that if the family has it. Otherwise I fall back through regular, bold, italic and bold-italic, and take the first the family offers. That keeps the numbers for a bold-only family meaningful instead of asking GDI+ for a style that is not there. If the em height comes back as zero or less, I show a short "cannot get metrics" line instead of dividing by it.

The checked style is currently assembled inline in `btOK_Click`. The info text needs the same value, so I move that block into `oCheckedStyle()` and have `btOK_Click` assign `oStyle = oCheckedStyle()`. The flags, their order and the result are unchanged, so OK still writes the same `oStyle`. The comment in the selection handler says `btOK_Click` reads `Checked` regardless. That is now done through the new method, so I reword it.

The text has to follow the inputs, not just the family. I subscribe `nudSize.ValueChanged`, `cxBold.CheckedChanged` and `cxItalic.CheckedChanged` in the constructor, after `InitializeComponent`, to one handler. Doing it in code rather than in the designer keeps the change inside this class. The dialog is kept in a static field and reused across shows, so subscribing once in the constructor is right; subscribing in `ShowDialog` would stack handlers. Underline and strikeout are not subscribed, because they cannot change the numbers or the style list.

That handler returns at once when `bShowFontInfo` is false. So the size box and check boxes cause no label writes in the default case, exactly as today. It also returns when no family is selected, which leaves `sInfo` in the label as it is now. Otherwise it rebuilds the text for `oFc.Families[index]`. It relies on the same index correspondence that the comment in `ShowDialog` spells out for the combo items.

The order of events during `ShowDialog` matters. `cmName.Items.Clear()` drops the selection to -1, so assigning a found index raises `SelectedIndexChanged`. At that moment `nudSize.Value` and the check boxes still hold the previous show's values. The text built then is briefly stale. Right after, `nudSize.Value = (decimal)fSize` and the four `Checked` assignments run. Each of these raises its event only if the value actually changes, and for the size, bold and italic the label is then rebuilt with the new values. If a value does not change, the stale value equals the new one. Either way the label is correct before the form appears. All of this happens after `oFc` is created and before `FormClosing` disposes it, so the handlers never see a disposed collection in normal use.

To show the effect: suppose the caller sets `bShowFontInfo`, `sInfo` to "例", size 12 and `FontStyle.Regular`. Take a family with em height 2048, cell ascent 1854, descent 434 and line spacing 2355 that offers all styles. Today the label reads just "例". With the change it reads "例", then "スタイル: 標準 太字 斜体 下線 取り消し線", then "12pt: アセント 10.86pt, ディセント 2.54pt, 行間 13.8pt". The figures are 1854·12/2048 ≈ 10.863, 434·12/2048 ≈ 2.543 and 2355·12/2048 ≈ 13.799 under the "0.##" format. Raising the size to 24 doubles each figure without reselecting the family.

The second example is the same call with `bShowFontInfo` left false and a family lacking regular. Today and afterwards the label reads "標準スタイルはありません。". Nothing else is appended, and moving the size box does not touch it.

I considered a separate preview label or a tooltip. Either would need a new control created in code and placed on a form whose layout lives in the designer. `laInfo` is already the place the dialog uses for family-specific remarks, and the existing flag names exactly this behaviour. The main open point is room. The label is sized in the designer, and three lines may not fit in it. That probably has to be checked on the form, and may mean enlarging `laInfo` there.

I also update the file header and the comment on `bShowFontInfo`, so that readers know what the flag does. At the `laInfo.Text = sInfo` line in `ShowDialog` I note that the text is replaced once a family is selected.

A test should cover three things. With the flag off, `laInfo.Text` after selecting a family must equal `sInfo`, or the notice, exactly as now. With the flag on, the text must contain the style line and the metrics line. A test should also change `nudSize.Value` and check that the point values scale. It should pin that OK still yields the same `oStyle` for each combination of boxes, including checked boxes that are disabled. Finally it should check that with no family matched, for instance a null `sFamily`, the label keeps `sInfo` after the size changes.

@@ -2,7 +2,8 @@
  * Modal font picker for a family, size and style. The five-argument ShowDialog loads the initial
  * values into fields, and the dialog fills its controls from them and from the installed fonts. OK
  * writes the choices back into sFamily, fSize and oStyle for the caller to read. Each show creates
- * the font collection, and closing disposes it.
+ * the font collection, and closing disposes it. With bShowFontInfo set, the info label also lists
+ * the selected family's styles and its ascent, descent and line spacing at the chosen size.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
             }
         }
         internal FontStyle oStyle;
+        // When set, laInfo also shows the selected family's styles and its metrics at the chosen
+        // size, and follows changes to the size, bold and italic.
         internal bool bShowFontInfo;
 
         private InstalledFontCollection oFc;
@@ -36,6 +39,11 @@
         {
             InitializeComponent();
             Icon = ufRecycleBinC.oUfRecycleBinC.Icon;
+            // The dialog is reused across shows, so these are subscribed once here. Underline and
+            // strikeout do not change the metrics and are left out.
+            nudSize.ValueChanged += FontInfoInput_Changed;
+            cxBold.CheckedChanged += FontInfoInput_Changed;
+            cxItalic.CheckedChanged += FontInfoInput_Changed;
         }
 
         internal new DialogResult ShowDialog()
@@ -55,6 +63,7 @@
         internal new DialogResult ShowDialog(IWin32Window oOwner)
         {
             Text = sTitle;
+            // Replaced by the family's text once cmName has a selection.
             laInfo.Text = sInfo;
 
             oFc = new InstalledFontCollection();
@@ -98,9 +107,9 @@
                 return;
             }
             FontFamily oFF = oFc.Families[index];
-            laInfo.Text = oFF.IsStyleAvailable(FontStyle.Regular) ? sInfo : "標準スタイルはありません。";
+            laInfo.Text = sInfoText(oFF);
             // Only the styles the family offers stay enabled; a disabled box keeps its check, and
-            // btOK_Click reads Checked regardless.
+            // oCheckedStyle reads Checked regardless.
             cxBold.Enabled = oFF.IsStyleAvailable(FontStyle.Bold);
             cxItalic.Enabled = oFF.IsStyleAvailable(FontStyle.Italic);
             cxUnderline.Enabled = oFF.IsStyleAvailable(FontStyle.Underline);
@@ -113,6 +122,19 @@
             sFamily = (i < 0) ? null : oFc.Families[i].Name;
             fSize = (float)nudSize.Value;
 
+            oStyle = oCheckedStyle();
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private FontStyle oCheckedStyle()
+        {
             // Regular is zero, so the flags accumulate; Bold and Underline checked give Bold |
             // Underline.
             FontStyle oFS = FontStyle.Regular;
@@ -128,15 +150,21 @@
             if (cxStrikeout.Checked) {
                 oFS |= FontStyle.Strikeout;
             }
-            oStyle = oFS;
-
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+            return oFS;
+        }
+
+        private void FontInfoInput_Changed(object sender, EventArgs e)
+        {
+            // Without bShowFontInfo the text depends only on the family; with no family selected
+            // laInfo keeps sInfo.
+            if (!bShowFontInfo) {
+                return;
+            }
+            int index = cmName.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            laInfo.Text = sInfoText(oFc.Families[index]);
         }
 
         private void ufFontDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,5 +174,66 @@
             // centring on the owner.
             StartPosition = FormStartPosition.Manual;
         }
+
+        // Without bShowFontInfo this is sInfo, or the notice for a family without a regular style.
+        // With it, the available styles and the metrics at the current size follow on new lines.
+        private string sInfoText(FontFamily oFF)
+        {
+            string sText = oFF.IsStyleAvailable(FontStyle.Regular) ? sInfo : "標準スタイルはありません。";
+            if (!bShowFontInfo) {
+                return sText;
+            }
+            float fPoints = (float)nudSize.Value;
+            FontStyle oMS = oMetricStyle(oFF, oCheckedStyle());
+            int iEm = oFF.GetEmHeight(oMS);
+            string sMetrics = (iEm <= 0) ? "寸法を取得できません。" : string.Format(
+                "{0:0.##}pt: アセント {1:0.##}pt, ディセント {2:0.##}pt, 行間 {3:0.##}pt",
+                fPoints,
+                oFF.GetCellAscent(oMS) * fPoints / iEm,
+                oFF.GetCellDescent(oMS) * fPoints / iEm,
+                oFF.GetLineSpacing(oMS) * fPoints / iEm);
+            return (string.IsNullOrEmpty(sText) ? "" : sText + Environment.NewLine)
+                + "スタイル:" + sStyleNames(oFF) + Environment.NewLine + sMetrics;
+        }
+
+        // Underline and strikeout do not change the metrics; bold and italic are measured when the
+        // family has them, otherwise the first style it does have.
+        private static FontStyle oMetricStyle(FontFamily oFF, FontStyle oWanted)
+        {
+            FontStyle[] aoTry = {
+                oWanted & (FontStyle.Bold | FontStyle.Italic),
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle o in aoTry) {
+                if (oFF.IsStyleAvailable(o)) {
+                    return o;
+                }
+            }
+            return FontStyle.Regular;
+        }
+
+        private static string sStyleNames(FontFamily oFF)
+        {
+            string s = "";
+            if (oFF.IsStyleAvailable(FontStyle.Regular)) {
+                s += " 標準";
+            }
+            if (oFF.IsStyleAvailable(FontStyle.Bold)) {
+                s += " 太字";
+            }
+            if (oFF.IsStyleAvailable(FontStyle.Italic)) {
+                s += " 斜体";
+            }
+            if (oFF.IsStyleAvailable(FontStyle.Underline)) {
+                s += " 下線";
+            }
+            if (oFF.IsStyleAvailable(FontStyle.Strikeout)) {
+                s += " 取り消し線";
+            }
+            return (s.Length == 0) ? " なし" : s;
+        }
     }
 }
